Once fever mode starts it can only end by running out its full timer. No caller can end it early, for example when the round ends or the player leaves the screen. The gauge, the hidden UI, the paused home music and the food spawning all stay in fever state until the time is up. Fever should be endable on demand. Ending it early should leave the game exactly as a natural end does: gauge emptied, fever flag cleared, UI and music back, and food movement restarted. Asking to end it when no fever is running should do nothing and say so.

Today fever is a single coroutine, FiverOn. It hides Profill, MoneyUi, FIverBar and DataMng.Instance.From, shows the fever background, fire and light, and pauses the home music. It then loops, popping food each time CreatTime reaches FiverCreateSpeed, until TempTime reaches FiverEndTime. All cleanup sits at the tail of that coroutine. It resumes the music, zeroes the slider and DataMng.FiverBar, clears FiverOn, swaps the UI back and calls FoodMng.Instance.MoveReStart. That cleanup is reachable only by falling out of the loop, so the class has no path that ends fever before the timer runs out.

The consequence is concrete. While fever runs, DataMng.Instance.FiverOn stays true and FiverValueUp returns false without touching the bar. Nothing outside the coroutine can restore the hidden UI or the paused music. A scene that wants to wrap up a round mid-fever would have to copy all of that teardown itself. It would also have to stop the coroutine somehow, and the class exposes no way to do that.

I want a public way to stop fever that returns whether anything was stopped. FiverValueUp already reports its outcome as a bool, so this matches the class. The stop method returns false and does nothing when DataMng.Instance.FiverOn is false. Otherwise it halts the coroutine and runs the same teardown a natural end runs.

To make sure both endings really do the same thing, I move the tail of FiverOn into a private method and call it from both places. The order stays as it is now: music resumes, slider and FiverBar are zeroed together, FiverOn is cleared, fever visuals go off, normal UI comes back, and MoveReStart runs last. The existing comment about resetting the slider and FiverBar before clearing FiverOn moves with that code, so it stays true. A second copy of the teardown in the stop method would drift apart from the coroutine's tail over time, so I don't want one.

I stop the coroutine with StopAllCoroutines rather than a stored handle. FiverStart starts FiverOn without checking whether fever is already running. FoodMng calls both FiverValueUp and FiverStart, so two copies of the coroutine can be alive at once. A single stored handle would stop only one of them, and the survivor would keep popping food and would later redo the teardown. FiverOn is the only coroutine this component starts, so stopping all of them is exact here. I'll say so in a comment so that a future coroutine added to the class doesn't get stopped by surprise. I am not changing FiverStart's lack of a check, because callers may depend on it.

Stopping right after the start is safe. StartCoroutine runs FiverOn synchronously up to its first yield, so by the time any caller can stop it, the UI is already hidden and the music already paused. The teardown therefore always undoes something real. The first-fever achievement is posted before that first yield, so an early stop does not revoke or repeat it.

Here is an example. Fever is running and the slider sits at 100. Today a caller can only wait FiverEndTime seconds, and a FiverValueUp call in the meantime returns false and leaves the slider at 100. With the change, calling the stop method returns true. Afterwards the slider and DataMng.FiverBar are 0, FiverOn is false, the fever visuals are hidden and Profill, MoneyUi, FIverBar and From are visible. The next FiverValueUp with a FiverOnSize of 10 puts the bar at 10 and returns false. Calling stop a second time returns false and changes nothing. With no fever running at all, stop returns false and the slider keeps its value.

Tests should check several things. Stop mid-fever returns true and leaves the same state a natural end leaves. Food stops popping after the stop, even when FiverStart was called twice. The home music resumes. Stop with no fever running returns false and leaves the bar untouched. A normal timed fever still ends exactly as before. The header comment also needs a sentence about the new way fever can end.

@@ -4,7 +4,8 @@
  * coroutine, while FiverStart starts that coroutine without any check. The coroutine hides the
  * normal UI and home music and spawns food every FiverCreateSpeed seconds until FiverEndTime has
  * passed. It then empties the gauge, clears FiverOn, restores the UI and music and restarts food
- * movement.
+ * movement. FiverStop ends a running fever at once with the same cleanup and reports whether a
+ * fever was running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 
 	}
 
+	/// <summary>
+	/// Ends a running fever immediately, with the same cleanup as when FiverEndTime runs out.
+	/// Returns false and changes nothing when no fever is running.
+	/// </summary>
+	public bool FiverStop()
+	{
+		if (DataMng.Instance.FiverOn == false)
+			return false;
+
+		// FiverOn is the only coroutine this component starts, and FiverStart may have started it
+		// more than once, so every running copy is stopped before the shared cleanup.
+		StopAllCoroutines();
+		FiverEnd();
+		return true;
+	}
+
 	IEnumerator FiverOn()
 	{
 		// The first-fever achievement is posted once and remembered in both DataMng and
@@ -115,6 +132,12 @@
 			yield return null;
         }
 
+		FiverEnd();
+	}
+
+	// Shared by the timed end of FiverOn and by FiverStop.
+	void FiverEnd()
+	{
 		SoundMng.Instance.Play_HomeBgm();
 
 		// The slider and DataMng.FiverBar are reset together so the stored bar matches the
